When a lightning bolt reaches full length it disappears all at once, which looks abrupt after a frame-by-frame growth. We want an optional closing phase, set per bolt in the inspector, in which the bolt drains downwards from its top edge to its tip, with the collider matching the visible part throughout. The strike animation should last until the bolt is gone. Bolts that do not opt in must keep their current growth and timing. Once a strike is over, neither the mask nor the collider should stay enabled; today both do, merely flattened to zero height.

StrikeCoroutine currently has one animated phase. It enables the collider and the mask, sets the strike flag and grows both shapes over frameCount steps, waiting frameDelay after each. Then it writes a height of zero into the mask scale and the collider size and clears the flag. So the bolt goes from its longest to nothing in a single step, and there is nowhere to configure anything gentler.

That ending has a second weakness. The header comment says the mask and the collider start disabled, and the coroutine enables them, but it never disables them again. After the first strike the object is left with an enabled collider whose requested height is zero, sitting at the last offset. I recall that Unity keeps box sizes slightly above zero, so a sliver could probably still produce contacts, though that needs checking. Either way, a finished strike should be switched off rather than squashed, and once it is switched off the zeroing serves no purpose.

The growth arithmetic is written in terms of a centre and a height, chosen so that the top edge stays at initialPosition plus half of initialSize. Retraction is the mirror case: the tip stays and the top moves. Writing a second set of centre formulas beside the first would be easy to get wrong, so I prefer to describe both phases by their two edges. A small helper, SetBoltEdges, takes top and tip, derives height and centre, and applies them to the mask and the collider together. Growth moves only tip and retraction moves only top, and the two shapes cannot drift apart because one place writes both.

Take initialPosition 0, initialSize 1 and frameCount 3. The present lines give heights 1, 2, 3 with centres 0, -0.5, -1, then height 0 at centre -1 with both components still enabled. Under the new lines top is 0.5 and tip goes to -0.5, -1.5, -2.5, which yields the same heights and centres. With two retraction frames the step is 1, so the top drops to -0.5 and then -1.5: heights 2 and 1, centres -1.5 and -2. After that both components are disabled. With a frameDelay of 0.1 the nominal length goes from 0.3 to 0.5 seconds.

I divide the full height by retractFrameCount plus one, so that every retraction frame still shows some bolt and no delay is spent on an empty one. The new field has no initialiser, so bolts already placed in scenes get 0, skip the second loop and end after the same waits as before. A negative value also skips the loop. At exactly -1 the step is a float division by zero, which does not throw, and its result is never used. If frameCount is 0, top and tip coincide and any retraction frames are merely invisible waiting.

The alternative I considered is fading the bolt out. The mask only defines a region, so a fade would have to reach whatever renderer it reveals, and it would leave open how long the collider should count. Shrinking the shape reuses what the class already drives and keeps the contact area equal to what the player sees. I keep the strike flag set until the bolt is gone, because clearing it at full length would probably return the cloud to idle with lightning still beneath it.

ThunderCloud and ThunderCloudParplin both just call Strike(), which keeps its signature. A new Strike cancels the running one, so a call during retraction starts again from the first growth frame, and that frame sets both edges afresh. A cloud that strikes more often than the lengthened strike lasts would cut the retraction short, so its interval should be checked before turning the option on.

A play mode test should pin the three growth shapes above with retraction at 0, then the two retraction shapes with it at 2, comparing mask and collider in each frame. It should also assert that both components are disabled and the flag is false at the end, and that a Strike during retraction returns to height 1 at centre 0 with both enabled.

@@ -1,7 +1,8 @@
 /*
  * Animates a lightning bolt by growing a child SpriteMask and this object's BoxCollider2D frame by
- * frame; both start disabled. Each Strike cancels any running strike and restarts from the first
- * frame. The parent's Animator strike flag is set while the bolt grows and cleared at the end.
+ * frame; both are enabled only during a strike. A grown bolt can then retract, its top edge dropping
+ * to its tip. Each Strike cancels any running strike and restarts from the first frame. The parent's
+ * Animator strike flag is set for the whole strike and cleared at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private int frameCount;
+
+    // Frames spent retracting the grown bolt; 0 makes it vanish right after its last growth frame.
+    [SerializeField]
+    private int retractFrameCount;
 
     private float initialPosition;
     private float initialSize;
@@ -43,30 +48,43 @@
 
     private IEnumerator StrikeCoroutine()
     {
-        Vector3 maskScale = mask.transform.localScale;
-        Vector3 colliderScale = boxCollider.transform.localScale;
-        Vector3 position = mask.transform.localPosition;
+        float top = initialPosition + initialSize / 2;
+        float tip = top;
         boxCollider.enabled = true;
         mask.enabled = true;
         parentAnimator?.SetBool("strike", true);
         for (int i = 0; i < frameCount; i++)
         {
-            // Height grows by one initial size per frame, giving 1, 2, 3 for size 1. The centre
-            // moves down by half a size each frame, so the top edge stays at initialPosition plus
-            // half a size.
-            maskScale.y = initialSize + i * initialSize;
-            colliderScale.y = initialSize + i * initialSize;
-            mask.transform.localScale = maskScale;
-            boxCollider.size = colliderScale;
-            position.y = initialPosition - i * initialSize / 2;
-            mask.transform.localPosition = position;
-            boxCollider.offset = position;
+            // The tip drops by one initial size per frame, giving heights 1, 2, 3 for size 1, while
+            // the top edge stays in place.
+            tip = top - (i + 1) * initialSize;
+            SetBoltEdges(top, tip);
             yield return new WaitForSeconds(frameDelay);
         }
-        maskScale.y = 0;
-        colliderScale.y = 0;
-        mask.transform.localScale = maskScale;
-        boxCollider.size = colliderScale;
+        // Now the tip stays in place and the top edge drops towards it in equal steps, giving
+        // heights 2, 1 for a bolt of height 3 and two frames.
+        float step = (top - tip) / (retractFrameCount + 1);
+        for (int i = 1; i <= retractFrameCount; i++)
+        {
+            SetBoltEdges(top - i * step, tip);
+            yield return new WaitForSeconds(frameDelay);
+        }
+        boxCollider.enabled = false;
+        mask.enabled = false;
         parentAnimator?.SetBool("strike", false);
     }
+
+    // Makes the mask and the collider both span from top down to tip.
+    private void SetBoltEdges(float top, float tip)
+    {
+        float height = top - tip;
+        Vector3 maskScale = mask.transform.localScale;
+        Vector3 position = mask.transform.localPosition;
+        maskScale.y = height;
+        position.y = tip + height / 2;
+        mask.transform.localScale = maskScale;
+        mask.transform.localPosition = position;
+        boxCollider.size = new Vector2(boxCollider.transform.localScale.x, height);
+        boxCollider.offset = position;
+    }
 }
